Checking whether a fire source can ignite an item searches that item's properties by name up to five times, asking for the same property twice. It does this even when the source is plainly too weak. Make the check cheaper, especially for weak sources, since it can be asked often and of many items. Which properly set up items catch fire, and from what source strength, must stay the same.

The cost in canCatchFire is the string lookups on the item. It asks hasProperty for "Flammable", fetches "DamageCharred", asks hasProperty for "Wetness", fetches "Wetness" if it is there, and only then fetches "Flammable" to compare catchFireDifficulty with flammabilitySource. That is four lookups for a dry item and five for one with a Wetness property. Two of the names are searched for twice in a row of questions that one fetch each could answer. The cheapest test, a comparison of two floats, comes last, so a source that never had a chance still pays for everything before it.

I fetch "Flammable" once, treat null as not flammable, and compare the difficulty straight away. The charred and wetness conditions can only turn the answer to false, so the order of the three tests does not affect the boolean that comes out. Using null for absence is already how this method treats "DamageCharred": it fetches without asking hasProperty first and then checks for null. I rely on the same behaviour for the other two names. Keeping the property references in fields would save more, but properties can be added to an item during play, and I would then need to know when to refresh them. Local variables carry no such risk.

Take an item at the default difficulty of 1, dry and uncharred, struck by the flint, which passes 0.2. Today that makes four lookups and returns false at the very end; afterwards it makes one lookup and returns false, because 1 is greater than 0.2. For an item whose difficulty is set to 0.1, the same strike returns true both ways, with four lookups now and three afterwards. If that item also has a Wetness property, five lookups become three, and stopFire still decides the answer.

The boundary needs care. The present comparison lets a source equal to the difficulty ignite the item, so the early rejection has to be strictly greater than. The charred limit is untouched: severity of exactly 100 still allows fire. One difference is that stopFire is no longer asked when the source is too weak. It reads like a plain query, but I should check that it has no side effects. Another is that a property stored under "Flammable" or "Wetness" with an unexpected type causes a null reference today; afterwards it counts as absent. That is probably never the case in practice, and it matches how "DamageCharred" is handled.

Tests should pin down the answers more than the lookup count: no Flammable property gives false, a source of 1 against difficulty 1 gives true, and 0.5 gives false. Severity of 100 passes and anything above it fails, given a strong enough source. A Wetness property blocks fire only when stopFire says so, and an item without one can still ignite. It is also worth confirming that the difficulty comes from the property found on the item, not from the instance the method is called on.

@@ -14,9 +14,16 @@
 
 	public bool canCatchFire(float flammabilitySource)
 	{
-		// The item is checked for a Flammable property by name, and that property, not necessarily
-		// this instance, supplies the difficulty below.
-		if (!this.item.hasProperty("Flammable"))
+		// The Flammable property is looked up by name, and that property, not necessarily this
+		// instance, supplies the difficulty. Each lookup is done once, as this check can run often.
+		ItemPropertyFlammable itemPropertyFlammable = this.item.getProperty("Flammable") as ItemPropertyFlammable;
+		if (itemPropertyFlammable == null)
+		{
+			return false;
+		}
+		// Compared first so that a weak source costs no further lookups. The source must at least
+		// match the difficulty: with the default of 1, a source of 1 passes and 0.5 does not.
+		if (itemPropertyFlammable.catchFireDifficulty > flammabilitySource)
 		{
 			return false;
 		}
@@ -26,18 +33,9 @@
 		{
 			return false;
 		}
-		if (this.item.hasProperty("Wetness"))
-		{
-			ItemPropertyWetness itemPropertyWetness = this.item.getProperty("Wetness") as ItemPropertyWetness;
-			if (itemPropertyWetness.stopFire())
-			{
-				return false;
-			}
-		}
-		ItemPropertyFlammable itemPropertyFlammable = this.item.getProperty("Flammable") as ItemPropertyFlammable;
-		// Ignites when the source at least matches the difficulty: with the default of 1, a source
-		// of 1 passes and 0.5 does not.
-		return itemPropertyFlammable.catchFireDifficulty <= flammabilitySource;
+		// An item without a Wetness property counts as dry.
+		ItemPropertyWetness itemPropertyWetness = this.item.getProperty("Wetness") as ItemPropertyWetness;
+		return itemPropertyWetness == null || !itemPropertyWetness.stopFire();
 	}
 
 	public override string simpleEditorCombines(Item i)
